Stepping through the inventory stops dead at either end: on the last stocked slot the next-item input does nothing, and likewise for previous-item on the first. Designers should be able to opt in to cycling round in both directions, with existing scenes behaving as before by default.

Both item searches run in one direction only. The forward loop starts at currentInventory + 1 and ends at inventory.Length, and the backward one starts at currentInventory - 1 and ends at 0. When nothing stocked lies on that side, the request flag is simply cleared and the selection stays put. The player then has to step all the way back, which is awkward with a stick, where each push moves the selection only once.

I want this as a public bool on the component, beside currentInventory, defaulting to false. Stopping at the ends may be deliberate in some setups, so changing it for everyone would be wrong. Rather than rewrite the loops with modulo arithmetic, I keep them exactly as they are and follow each with a second search over the slots on the far side. The request flag already says whether a slot was found: if the first loop succeeded the flag is false and the second changes nothing, so the nearest slot in the direction of travel still wins.

Take amounts 2, 0, 1 with slot 2 current. Next item leaves the selection at 2 today; with the option on, the second search starts at slot 0, finds it stocked and selects it. From slot 0, previous item stays at 0 today and goes to slot 2 with the option on. From slot 0, next item gives slot 2 either way, because the ordinary search already finds it.

The second search stops short of the current slot, so if that is the only stocked one, or nothing is stocked, the selection does not move. With a single slot, neither extra loop has anything to visit. The comment saying the selection stays when no later slot exists has to be qualified, since it holds only with the option off. Tests should pin both directions with the option on and off, plus the case of a single stocked slot.

@@ -38,6 +38,11 @@
     /// </summary>
     public Inventory[] inventory = new Inventory[0];
     public int currentInventory = 0;
+    /// <summary>
+    /// When true, stepping past the last or first stocked slot continues from the other end of the
+    /// inventory; when false the selection stops there.
+    /// </summary>
+    public bool wrapInventory = false;
     public int maxCarriedHealthBags = 2;
     public int maxCarriedFood = 4;
     /// <summary>
@@ -761,16 +766,22 @@
             joystickAxe5 = true;
             nextInventory = true;
             // The flag is cleared on the first stocked slot after the current one, so it selects
-            // the nearest one; if none exists the selection does not change.
+            // the nearest one; if none exists the selection does not change unless wrapInventory
+            // is on, when the search goes on from slot 0 up to the current slot.
             for (int i = currentInventory + 1; i < inventory.Length; i++) if (nextInventory && inventory[i].amount > 0) { currentInventory = i; nextInventory = false; }
+            if (wrapInventory)
+                for (int i = 0; i < currentInventory; i++) if (nextInventory && inventory[i].amount > 0) { currentInventory = i; nextInventory = false; }
             nextInventory = false;
         }
         else if (inventoryShown && (!joystickAxe5 && Input.GetAxis("JoystickAxe5") < -0.5f || Input.GetButtonDown("PreviousItem") || previousInventory))
         {
             joystickAxe5 = true;
             previousInventory = true;
-            // Same search backwards, picking the nearest stocked slot before the current one.
+            // Same search backwards, picking the nearest stocked slot before the current one;
+            // wrapping goes on from the last slot down to the current slot.
             for (int i = currentInventory - 1; i >= 0; i--) if (previousInventory && inventory[i].amount > 0) { currentInventory = i; previousInventory = false; }
+            if (wrapInventory)
+                for (int i = inventory.Length - 1; i > currentInventory; i--) if (previousInventory && inventory[i].amount > 0) { currentInventory = i; previousInventory = false; }
             previousInventory = false;
         }
         else if (joystickAxe5 && Input.GetAxis("JoystickAxe5") == 0) joystickAxe5 = false;
